The calendar full date verification can only compare against one fixed date. A calendar that opens on the current day, or a page that preselects a day next week, therefore passes on the day the step is written and fails the next. Testers need to be able to state the expected date as a number of days before or after the day the test runs, today included, for both "is" and "is not". The live run and the generated test must agree, and the step description and failure text should state the relative day. Steps with a fixed date, including saved ones, must behave exactly as now.

The step holds its expected value in one field, `calendarFullDateValue`, and `Verify` obtains it with `BindData<DateTime>("CalendarFullDateValue")`. That is then compared with the value read from the data store, and the comment beside the comparison says equality is by ticks. `ToCode` hands `BindDataCode("CalendarFullDateValue")` to the base, and its comment says an unbound value ends up as a `DateTime.Parse("...")` call. So both the live run and the generated test are tied to a particular calendar date.

That is right for a calendar with a known preset, but a calendar very often shows a date that moves with the clock. Take a step that says "is" with 14 March 2024 at midnight. Run on that day against a calendar that selects the current day, the actual and expected values are equal. On 15 March the calendar gives 2024-03-15 00:00, the step still expects 2024-03-14 00:00, and the check fails although the page is correct. The "is not" form goes wrong the other way: it starts passing for no good reason.

Data binding is the one existing way to vary the expected date, since the property carries the `DataDriven` attribute. It doesn't really help here, because someone would have to regenerate the data source every day. The expected value has to be worked out when the check runs, so the step itself needs to know that its date is relative.

I want that to be a single nullable number, `DaysFromToday`. Null means the fixed date, and any value means today shifted by that many days. A boolean switch next to a plain integer would also work, but it allows an offset that is filled in and silently ignored because the switch is off. With one nullable value there is nothing to contradict, and zero keeps its natural meaning of today itself. When an offset is present it wins over the fixed date, bound or not, and `Verify` does not call `BindData` at all in that case.

In `Verify` the expected value becomes `DateTime.Today.AddDays(...)` when an offset is set, and the present `BindData` call otherwise. With an offset of 0 on 15 March 2024 it is 2024-03-15 00:00, which equals the calendar value from the example above. With -1 on 1 March 2024 it is 2024-02-29, because `AddDays` handles month ends and leap years for me. The call to `GenerateVerificationResult` keeps its two arguments, so "is" and "is not" should both work without any special handling.

`DateTime.Today` has no time of day, and the comparison stays exact. A selected calendar day is probably reported at midnight too, which has to be checked against the real control. I would rather not loosen the comparison to whole days here: fixed dates compare by ticks today, and giving relative dates a different rule would be surprising. If the control turns out to report a time of day, that is a question for both modes together.

The generated test must compute the day when it runs, not when it is generated. Writing the resolved date into the code would bring the original problem straight back. So for a relative step I build a small CodeDom expression: `Today` on `DateTime`, then `AddDays` with the offset as a primitive. CodeDom is better than a text snippet here because the provider renders it for whichever language the test project uses, negative numbers included. It goes to the same `ToCode` overload as the third argument, which probably takes a `CodeExpression`; that is worth confirming at compile time.

The description needs its own branch, and its position matters. A relative step will usually have left the fixed date unset, and the present code turns an unset date into "No date is selected". That would be plainly wrong for a step that expects tomorrow, so the relative case has to be answered first. It reuses the existing sentence, giving for example "Calendar selected date value 'is' 'today +1 day(s)'", with plain "today" for zero and "today -3 day(s)" for minus three. Extraction steps return earlier and are not touched.

The failure text today is one constant sentence. For a relative step I add the relative day to it, so a reader of a failed run knows which rule was applied: "Calendar full date value verification failed for 'today +1 day(s)'". I deliberately leave the resolved date out. That text may well be copied into generated code, and a resolved date there would be stale by the next day, while the relative wording stays true. Fixed-date steps keep the current sentence.

Saved steps need care. The new member is optional in the data contract, so a step stored without it loads with null and takes the fixed-date path. I also set `EmitDefaultValue` to false, so a step that doesn't use the feature is written without the new element; zero is still written, since the default of a nullable is null. The field is marked `OptionalField` as well, to keep formatter-based serialization tolerant of streams that lack it. The quick task builds the descriptor from an element, a state and a date, and that constructor call stays valid with the offset left null.

Some limits remain. A run that crosses midnight between reading the calendar and checking it can be off by a day, and so can a browser in a different time zone from the machine running the test, because `Today` is that machine's local day. An absurdly large offset makes `AddDays` throw an out-of-range exception, which I think is an acceptable answer. I am not making the offset data-driven: the generated code would then need a conversion from the bound value to an integer, and I don't want to guess at how that is done.

Tests should pin down both modes. With a null offset, the expected value, the description, the failure text and the generated expression should all be what they are now, including "No date is selected" for an unset date. With offsets of 0, 1 and -1, a stored value of `DateTime.Today` shifted by the same amount should pass under "is" and fail under "is not", and a neighbouring day should do the reverse. A relative step whose fixed date is unset should never describe itself as having no date.

Two further checks matter. The code generated for an offset should contain a call on `DateTime.Today` and no literal date. A serialization round trip should preserve null, zero and a negative number as distinct values, because confusing null with zero would quietly turn every fixed-date step into a check for today.

@@ -1,9 +1,11 @@
 /*
  * Verifies the full date selected in a Kendo calendar against an expected DateTime, with an is /
  * is-not choice. ExtractData stores the control's CalendarFullDateValue under the key
- * "CalendarFullDateValue". Verify reads that value back, takes the expected value through
- * BindData, and compares the two exactly. ToCode emits the equivalent comparison into the
- * generated test, and the description reports a default date as "No date is selected".
+ * "CalendarFullDateValue". Verify reads that value back, resolves the expected value, and
+ * compares the two exactly. The expected value is the fixed date taken through BindData or, when
+ * DaysFromToday is set, the day the test runs shifted by that many days. ToCode emits the
+ * equivalent comparison into the generated test, and the description reports a default fixed date
+ * as "No date is selected".
  */
 namespace Telerik.TestStudio.Translators.KendoUI.Calendar
 {
@@ -23,9 +25,17 @@
     public class KendoUICalendarFullDateValueVerificationDescriptor : KendoUIIsOrIsNotVerificationDescriptor
     {
         /// <summary>
-        /// Defaults to 1/1/0001 (DateTime.MinValue), which Description treats as "no date".
+        /// Defaults to 1/1/0001 (DateTime.MinValue), which Description treats as "no date" unless
+        /// daysFromToday is set.
         /// </summary>
         private DateTime calendarFullDateValue;
+
+        /// <summary>
+        /// Null means the fixed date is expected. Any other value, zero included, means today
+        /// shifted by that many days. Optional, so data stored without it still loads.
+        /// </summary>
+        [OptionalField]
+        private int? daysFromToday;
 
         public KendoUICalendarFullDateValueVerificationDescriptor(Element kendoCalendar, bool state, DateTime calendarFullDateValue)
             : base(kendoCalendar)
@@ -58,6 +68,23 @@
             }
         }
 
+        [Description("Expect the date this many days from the day the test runs. Leave empty to expect the fixed date.")]
+        [Category("Behavior")]
+        [DataMember(Name = "DaysFromToday", EmitDefaultValue = false)]
+        public int? DaysFromToday
+        {
+            get
+            {
+                return this.daysFromToday;
+            }
+
+            set
+            {
+                this.daysFromToday = value;
+                OnPropertyChanged("DaysFromToday");
+            }
+        }
+
         protected override string Description
         {
             get
@@ -68,6 +95,13 @@
                 }
                 else
                 {
+                    // A relative date ignores CalendarFullDateValue, which is then usually unset,
+                    // so this comes before the "no date" check.
+                    if (this.DaysFromToday.HasValue)
+                    {
+                        return string.Format("Calendar selected date value '{0}' '{1}'", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", this.DescribeRelativeDate());
+                    }
+
                     // new DateTime(1, 1, 1) equals DateTime.MinValue, the field's default. An
                     // unset expected date therefore reads as "No date is selected", whatever
                     // IsOrIsNot holds.
@@ -95,6 +129,12 @@
         {
             get
             {
+                // Names the relative day, not the resolved date, so the text holds on any day.
+                if (this.DaysFromToday.HasValue)
+                {
+                    return string.Format("Calendar full date value verification failed for '{0}'", this.DescribeRelativeDate());
+                }
+
                 return "Calendar full date value verification failed";
             }
         }
@@ -110,17 +150,39 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             DateTime actualValue = dataStore.GetValue<DateTime>("CalendarFullDateValue");
-            // The expected value goes through BindData under the property name, matching the
-            // DataDriven attribute on CalendarFullDateValue.
-            DateTime expectedValue = BindData<DateTime>("CalendarFullDateValue");
+            // A relative date is resolved here, at run time. A fixed one goes through BindData under
+            // the property name, matching the DataDriven attribute on CalendarFullDateValue.
+            DateTime expectedValue = this.DaysFromToday.HasValue
+                ? DateTime.Today.AddDays(this.DaysFromToday.Value)
+                : BindData<DateTime>("CalendarFullDateValue");
 
             // DateTime equality compares ticks. Two values one millisecond apart fail an Is check
             // and pass an IsNot check.
             return this.GenerateVerificationResult(actualValue, expectedValue);
         }
 
+        private string DescribeRelativeDate()
+        {
+            return this.DaysFromToday == 0 ? "today" : string.Format("today {0:+0;-0} day(s)", this.DaysFromToday);
+        }
+
+        /// <summary>
+        /// Builds DateTime.Today.AddDays(n), so the generated test works out the day when it runs.
+        /// </summary>
+        private CodeExpression BuildRelativeDateExpression()
+        {
+            CodeExpression today = new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(typeof(DateTime)), "Today");
+            return new CodeMethodInvokeExpression(today, "AddDays", new CodePrimitiveExpression(this.DaysFromToday.Value));
+        }
+
         public override void ToCode()
         {
+            if (this.DaysFromToday.HasValue)
+            {
+                this.ToCode(typeof(KendoCalendar), "CalendarFullDateValue", this.BuildRelativeDateExpression());
+                return;
+            }
+
             // This resolves to the three-argument base overload with a null value type. An unbound
             // DateTime value is written as DateTime.Parse("...") by GenCodeSnippetExpression.
             this.ToCode(typeof(KendoCalendar), "CalendarFullDateValue", this.BindDataCode("CalendarFullDateValue"));
